When someone changes the popup menu's selection while the component is disabled, the logic side is never told. After the component is enabled again, the list shows one entry while the logic still works with another, until the next selection.

Please add an option, off by default and settable from the inspector and from code, that delivers such a missed selection once when the component is enabled again. Only the final selection matters, and nothing should be sent if the list is back where the logic last knew it. Code should also be able to ask whether a missed selection is waiting.

The selection handler has a single guard: it calls InvokeOnSelectionChanged only when LogicConnector is not null and IsEnabled is true. If either condition fails, the method ends without a trace. The list itself still holds the new selection, so the two sides now disagree, and nothing in Enable repairs that: it enables Text and SlicedSprite and returns.

Take a menu whose logic was last told "Low". The component is disabled, something sets the list to "High", and the component is enabled again. With the present lines the logic receives nothing at all, and it goes on with "Low" while the user sees "High". With the option on, Enable ends with one call carrying "High". With the option off, the outcome is the same silence as today.

I want this to be opt-in. Some logic may rely on a disabled menu being quiet, and may read the selection for itself when it wakes up. A new call arriving during Enable would surprise such code. So the serialized flag starts as false, and the public property ForwardMissedSelection exposes the same flag to code. The condition for immediate forwarding stays exactly as it is.

The simplest alternative is to drop the IsEnabled test and forward at once. That defeats the purpose of disabling the component, since logic would run for a menu that is meant to be inactive. Another is to have Enable always send the current selection. That produces calls when nothing has changed, including on the first Enable after Awake, when the selection has only just been cleared. Neither tells a real missed change from an ordinary re-enable.

Queueing every missed value is also possible, but I do not think it helps. A popup menu has one selection, and the intermediate entries are stale by the time the component returns. If the list goes from "Low" to "Medium" to "High" while disabled, the logic only needs "High". Reading the selection from the list at delivery time gives precisely that, with no collection to maintain.

Keeping only the final value raises the question of a round trip. If the list goes from "Low" to "High" and back to "Low", a plain dirty flag set on every missed change would deliver "Low" to logic that already has it. So I remember the last reported selection in mReportedSelection, and the handler recomputes mHasMissedSelection by comparing the list against it. On the way to "High" the flag becomes true, and on the way back to "Low" it becomes false again, so Enable sends nothing.

The remembered value has to be kept up to date even while the option is off, otherwise switching the option on later would compare against something outdated. That is why both the immediate path and the delayed path go through one helper, ReportSelection, which stores the value, clears the flag and then makes the call. The bookkeeping comes before the call on purpose. If the logic responds by changing the selection again, the nested handler works from the current state and its result is not overwritten when the outer call returns.

Awake needs care. Wrapping the list in ObjectContainerComponent clears the selection, and the list may well raise the selection message while that happens. If the component does not count as enabled yet, the handler would mark the cleared selection as missed, and the first Enable would announce an empty choice nobody made. Right after the wrapping I therefore take whatever the list holds as the starting point and reset the flag. An initialisation step is not a user's choice.

In Enable the delivery goes last, after Text and SlicedSprite are enabled, so logic that reacts by touching those contents finds them ready. I deliberately do not test IsEnabled there, because whether the base class sets it before or after calling Enable still has to be checked, and a wrong guess would make the feature silently do nothing. One consequence follows: if it is set afterwards, a selection the logic makes from inside that call counts as missed and waits for the next Enable. I accept that, because delivering in a loop could go on without end.

The connector can also be absent, or be something other than an ILogicPopupMenu, in which case the LogicConnector property yields null. The handler treats that like being disabled: with the option on, the change is remembered. Enable checks for null as well and leaves the flag set if there is still nobody to tell, so a later Enable can deliver it. The comment inside LogicConnector says only the selection handler checks for null, so it has to be widened to cover Enable too.

Turning the option off through the property discards a waiting selection, so turning it on again does not revive an old one. The inspector writes the serialized field directly and bypasses that setter, which is why HasMissedSelection tests the option as well as the flag, and Enable asks that property and not the raw field. HasMissedSelection is also useful to callers, for instance to mark a disabled menu as having a change that is not yet applied. Code that holds the component only through an interface will probably not reach either property until that interface grows, which I leave for later; the inspector setting works regardless.

A test should start with the option off and confirm that a change to "High" while disabled results in no call on Enable. With the option on, the same steps must give exactly one call with "High", and a second disable and enable must give none. The round trip back to "Low" must stay silent, and so must the first Enable after Awake. I would also pin down that HasMissedSelection is true between the missed change and the delivery and false after it, and that a missing connector keeps the selection waiting. Selections made while enabled must still be forwarded immediately under either setting.

@@ -3,7 +3,9 @@
  * list's items in an ObjectContainerComponent, which empties them and clears the selection. It
  * also wraps the label and a child named SlicedSprite as content components. Most properties read
  * and write the popup list directly; Position is converted through PositionExtensions, and
- * selection changes are forwarded to the logic connector.
+ * selection changes are forwarded to the logic connector. A change made while the component is
+ * disabled is dropped, unless ForwardMissedSelection is set: then the final selection is
+ * forwarded on the next Enable.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.Extensions;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicConnectors.ContentComponents;
@@ -40,9 +42,21 @@
         {
             Text.Enable();
             SlicedSprite.Enable();
+
+            // Comes last, so the logic side finds the contents enabled when it is called.
+            if ( HasMissedSelection && LogicConnector != null ) ReportSelection();
         }
 
         private UIPopupList mUIPopUpList;
+
+        // Off by default: selections changed while disabled are then dropped.
+        [SerializeField]
+        private bool mForwardMissedSelection;
+
+        // The selection the logic side knows: the last one reported, or the one left by Awake.
+        private string mReportedSelection;
+
+        private bool mHasMissedSelection;
 
         protected override void Awake()
         {
@@ -53,6 +67,10 @@
             // The container owns the popup's item list from here on: keys set through Elements
             // become the visible entries.
             Elements = new ObjectContainerComponent<object>( mUIPopUpList );
+            // Wrapping the list clears its selection, which may raise OnSelectionChange. That is
+            // the starting point and must not count as a missed selection.
+            mReportedSelection = mUIPopUpList.selection;
+            mHasMissedSelection = false;
             Text = new TextComponent( GameObject );
             // Looks for a child named SlicedSprite; if it is missing, SpriteComponent logs an
             // error and wraps nothing.
@@ -62,7 +80,26 @@
         private void OnSelectionChange()
         {
             // Nothing is forwarded while disabled or when the connector is not an ILogicPopupMenu.
-            if ( LogicConnector != null && IsEnabled ) LogicConnector.InvokeOnSelectionChanged( mUIPopUpList.selection );
+            if ( LogicConnector != null && IsEnabled )
+            {
+                ReportSelection();
+                return;
+            }
+
+            // Going back to the selection the logic side already knows leaves nothing to forward.
+            mHasMissedSelection = mForwardMissedSelection && mUIPopUpList.selection != mReportedSelection;
+        }
+
+        /// <summary>
+        /// Tells the logic side about the current selection. The caller makes sure that
+        /// LogicConnector is not null.
+        /// </summary>
+        private void ReportSelection()
+        {
+            // Updated before the call, because the logic side may change the selection again.
+            mReportedSelection = mUIPopUpList.selection;
+            mHasMissedSelection = false;
+            LogicConnector.InvokeOnSelectionChanged( mUIPopUpList.selection );
         }
 
         public string Selection
@@ -72,6 +109,36 @@
                 // The selected entry is the key text shown in the list, so it can serve as a key
                 // into Elements.
                 return mUIPopUpList.selection;
+            }
+        }
+
+        /// <summary>
+        /// If set, a selection that could not be forwarded when it changed is forwarded on the
+        /// next Enable. Only the final selection is sent. Clearing the option discards a waiting
+        /// selection.
+        /// </summary>
+        public bool ForwardMissedSelection
+        {
+            get
+            {
+                return mForwardMissedSelection;
+            }
+            set
+            {
+                mForwardMissedSelection = value;
+                if ( !value ) mHasMissedSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a missed selection waits for the next Enable.
+        /// </summary>
+        public bool HasMissedSelection
+        {
+            get
+            {
+                // The inspector can clear the option without going through the property.
+                return mForwardMissedSelection && mHasMissedSelection;
             }
         }
 
@@ -189,7 +256,7 @@
             get
             {
                 // Null when the base connector is missing or of another type, which the selection
-                // handler checks for.
+                // handler and Enable check for.
                 return base.LogicConnector as ILogicPopupMenu;
             }
         }
